The tests only ever build a game entry with both its Sims key and its Uninstall key, or with neither. Nothing covers the common leftover case where an uninstall or a manual cleanup has removed one key but not the other. Check and Delete should each be pinned down for an entry that is only half there: Check must report each key on its own, and Delete must remove the key that exists and mention only that key. The Delete test should also confirm that the Uninstall key is actually gone, not just the Sims key.

Today the helper that builds registry entries always creates two keys together: the game key under Sims, plus an optional child passed as below, and the key under Microsoft\Windows\CurrentVersion\Uninstall with the same name. Every test that uses it therefore sees a whole entry. The only other case exercised is a name with no keys at all, such as "No Such Game".

The form's output suggests it treats the two keys independently. Check prints one line for the game entry and one for the uninstall entry. Delete prints "Deleted the game entry.\n" and "Deleted the uninstall entry.\n" as separate lines, each ending in a newline, and falls back to "Nothing found to delete." when there is nothing. A half-present entry is exactly where that independence matters, and it is what a user is most likely to run this tool on. A game uninstalled badly often leaves its Sims key behind with no uninstall record. The reverse happens when someone deletes the Sims key by hand. Yet no test ever makes the two keys differ, so a Check that reports the uninstall line from the game key, or a Delete that bails out when the first key is missing, would pass unnoticed.

The smallest change that opens this up is an option on the helper itself. MakeEntry takes two optional booleans, game and uninstall, both defaulting to true. Each wraps one of the two CreateSubKey calls. The existing calls, MakeEntry("Game A", "") and the rest, keep their meaning because the defaults reproduce today's behaviour. I considered writing a separate helper for each key, but that would duplicate the path strings. Those strings have to stay identical to the ones the form uses, so one place is better. I also considered creating both keys and then deleting one inside the test. That reads backwards and adds registry calls that can themselves fail. Named arguments, uninstall: false and game: false, make each call say plainly which half is missing.

The comment inside MakeEntry has to describe the new parameters. The file's header comment says the helpers "create a game's Sims and Uninstall keys", which stops being the whole truth, so it needs to mention that either key can be made alone.

For Check, the new test makes "Game D" with only the game key and "Game E" with only the uninstall key. It opens the form on "Game D", clicks Check, retypes the name as "Game E" and clicks again. This mirrors the existing Check test. Today no test produces a mixed result, so nothing asserts one. With the change the expectations are "Game entry: found\nUninstall entry: not found\nSOFTWARE\\Game D: not found" for the first name and "Game entry: not found\nUninstall entry: found\nSOFTWARE\\Game E: not found" for the second. The third line stays "not found" in both. The existing test already shows it reading "not found" even when both the Sims and Uninstall keys exist, and neither new name has any other key.

For Delete, the new test does the same with "Game F" (game key only) and "Game G" (uninstall key only). The message is probably built by appending one line per key removed; the two-line output with its trailing newline points that way. So I expect "Deleted the game entry.\n" for F and "Deleted the uninstall entry.\n" for G. After each click the test also checks the registry directly with OpenSubKey returning null, so a message that claims a deletion without one cannot pass. A final Delete on "Game G" must then give "Nothing found to delete.", the same fallback the existing test pins for a whole entry. That confirms a half-deleted entry ends up fully cleared, not stuck reporting one key.

The existing Delete test gets sharper in one spot. It checks that the Sims key for "Game B" is gone along with its Saves child, but for the uninstall key it only relies on Check's text. I add an OpenSubKey assertion on the Uninstall path for "Game B" so both halves are verified against the registry itself. This loosens nothing. It sits beside the existing null check and follows the same pattern.

In the registry-rules test, IsRegPath is exercised only on @"No\Such\Path" and @"Sims\Game C". It seems to take a path relative to the same SOFTWARE or Wow6432Node root, since the Sims path resolves there. Adding an assertion that @"Microsoft\Windows\CurrentVersion\Uninstall\Game C" is also a path covers the second key the form depends on, right after MakeEntry creates it. The following lines, where the read-only DelGameReg throws and the entry survives, stay untouched.

Some care is needed because the tests share one registry and run one after another in no fixed order. The registry-rules test deletes the whole Sims tree whenever it runs. Each new test creates its own keys at its start and reads them back within the same test, so that sweep cannot remove a key a later assertion needs. Each new test also uses names no other test touches, D through G, so a leftover uninstall key from one cannot make another's "not found" turn into "found". The uninstall-only entries are never swept by that test, since it deletes only Sims, but nothing else looks them up.

Missing parents are not a problem. CreateSubKey builds the Uninstall chain even when no Sims key exists yet, and the Sims chain when no Uninstall key exists, so either half can come first. Close still releases each handle at once, because only the if around each call is new.

What these tests pin down, then, is that each report line and each delete step depends only on its own key. It is also that the texts for a partial entry follow the same shape as for a whole one. If the form's wording ever changes, these assertions will flag it together with the existing ones, which is the intended behaviour for a test of the visible result.

@@ -1,7 +1,8 @@
 /*
  * Drives MainForm and RegistryCls against a private registry set up once by the static
  * constructor, which also writes the processor values the details line reads back. Helpers open a
- * shown form with a name typed in and create a game's Sims and Uninstall keys; each test then
+ * shown form with a name typed in and create a game's Sims and Uninstall keys, or either one alone
+ * for an entry that is only half there; each test then
  * clicks buttons and compares ResultLabel or the registry. The tests share that registry, so each
  * uses its own game name and clears what it needs absent.
  */
@@ -47,12 +48,19 @@
             return form;
         }
 
-        private static void MakeEntry(string name, string below)
+        private static void MakeEntry(string name, string below, bool game = true, bool uninstall = true)
         {
             // CreateSubKey builds any missing parents; below adds a child such as \Saves under the
-            // game key, and Close releases each handle at once.
-            Registry.LocalMachine.CreateSubKey(Software + @"Sims\" + name + below).Close();
-            Registry.LocalMachine.CreateSubKey(Software + @"Microsoft\Windows\CurrentVersion\Uninstall\" + name).Close();
+            // game key, and Close releases each handle at once. game and uninstall leave out either
+            // key, for an entry that is only half there.
+            if (game)
+            {
+                Registry.LocalMachine.CreateSubKey(Software + @"Sims\" + name + below).Close();
+            }
+            if (uninstall)
+            {
+                Registry.LocalMachine.CreateSubKey(Software + @"Microsoft\Windows\CurrentVersion\Uninstall\" + name).Close();
+            }
         }
 
         [Fact]
@@ -87,6 +95,23 @@
         }
 
         [Fact]
+        public void CheckReportsEachKeyOnItsOwn()
+        {
+            MakeEntry("Game D", "", uninstall: false);
+            MakeEntry("Game E", "", game: false);
+            using (MainForm form = Open("Game D"))
+            {
+                form.CheckButton.PerformClick();
+                // Only the Sims key exists, so only the first line says found.
+                Assert.Equal("Game entry: found\nUninstall entry: not found\nSOFTWARE\\Game D: not found", form.ResultLabel.Text);
+                form.NameBox.Text = "Game E";
+                form.CheckButton.PerformClick();
+                // Only the Uninstall key exists, so only the second line says found.
+                Assert.Equal("Game entry: not found\nUninstall entry: found\nSOFTWARE\\Game E: not found", form.ResultLabel.Text);
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesAnEntryWithItsSubkeys()
         {
             MakeEntry("Game B", @"\Saves");
@@ -98,6 +123,28 @@
                 Assert.StartsWith("Game entry: not found\nUninstall entry: not found", form.ResultLabel.Text);
                 // The game key is gone along with its Saves child.
                 Assert.Null(Registry.LocalMachine.OpenSubKey(Software + @"Sims\Game B"));
+                Assert.Null(Registry.LocalMachine.OpenSubKey(Software + @"Microsoft\Windows\CurrentVersion\Uninstall\Game B"));
+                form.DeleteButton.PerformClick();
+                Assert.Equal("Nothing found to delete.", form.ResultLabel.Text);
+            }
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheKeyThatIsThere()
+        {
+            MakeEntry("Game F", "", uninstall: false);
+            MakeEntry("Game G", "", game: false);
+            using (MainForm form = Open("Game F"))
+            {
+                form.DeleteButton.PerformClick();
+                // One line for the one key removed; the missing uninstall key is not an error.
+                Assert.Equal("Deleted the game entry.\n", form.ResultLabel.Text);
+                Assert.Null(Registry.LocalMachine.OpenSubKey(Software + @"Sims\Game F"));
+                form.NameBox.Text = "Game G";
+                form.DeleteButton.PerformClick();
+                Assert.Equal("Deleted the uninstall entry.\n", form.ResultLabel.Text);
+                Assert.Null(Registry.LocalMachine.OpenSubKey(Software + @"Microsoft\Windows\CurrentVersion\Uninstall\Game G"));
+                // With both halves gone, a second delete finds nothing.
                 form.DeleteButton.PerformClick();
                 Assert.Equal("Nothing found to delete.", form.ResultLabel.Text);
             }
@@ -118,6 +165,7 @@
 
             MakeEntry("Game C", "");
             Assert.True(registry.IsRegPath(@"Sims\Game C"));
+            Assert.True(registry.IsRegPath(@"Microsoft\Windows\CurrentVersion\Uninstall\Game C"));
             // A key opened without write access makes DelGameReg throw, and the entry survives.
             Assert.ThrowsAny<Exception>(() => registry.DelGameReg(Registry.LocalMachine.OpenSubKey(Software + "Sims"), "Game C"));
             Assert.True(registry.IsRegeditExist("Game C"));
